Company validation accepts the people listed as powers of attorney and as others authorized to trade without checking any of their details. As long as the power-of-attorney list holds at least one entry, a person with an empty or invalid field passes, and any entry in the second list is never checked at all. A company that passes validation should have complete, valid personal details for every listed person. Each problem should be reported against the list and position of the person concerned. A missing entry in either list should also be reported.

Right now `CompanyInfoModel` validates only through property attributes. `PowerOfAttorneys` has `Required` for a null list and `RequiredList` for an empty one, and its doc comment says outright that the items' own attributes are not run from here. `OthersAuthorizedToTrade` has no attributes at all. The data annotations validator does not descend into collection elements, so whatever attributes `CompanyPowerOfAttorneyPersonalia` declares on its own properties (it probably carries `Required` and format checks of its own) never run when a company is validated. A half-filled person is accepted as long as the list is not empty.

I want the company model itself to report item errors. That way every caller already running `Validator.TryValidateObject` on the company, or a Blazor form using data annotations, gets them with no extra work. The natural hook is `IValidatableObject`, which needs no new import because `System.ComponentModel.DataAnnotations` is already in use. I considered two other routes. One is a new attribute next to `RequiredList` that validates elements. That would touch the attributes folder, and attribute-level results are awkward to tag with per-item member names. The other is to make callers validate each person themselves. That repeats the loop everywhere and is easy to forget, which is exactly how the current gap arose.

The model will implement `IValidatableObject`. Its `Validate` method chains the results from both lists through one private static helper. For each index, the helper builds a child `ValidationContext` for the person, passing the parent context as the service provider so any services are still reachable. It then calls `Validator.TryValidateObject` with `validateAllProperties: true`, which also honours a person type that implements `IValidatableObject` itself. Each result is re-issued with its member names prefixed by the list name and index, for example `PowerOfAttorneys[0].` followed by the person's member name. If a result has no member names, the bare prefix is used. A null element yields its own message against the bare prefix. The helper also returns nothing for a null list. `Required` already covers a null `PowerOfAttorneys`, and `OthersAuthorizedToTrade` is optional, so a null list there should stay silent rather than throw.

There is one behavioural edge I need to document rather than fight. `Validator.TryValidateObject` calls `Validate` only after every property-level attribute on the object has passed. So if `BankAccount` is invalid, or the power-of-attorney list is empty, person errors do not appear in that same pass. They appear once the rest is fixed. This keeps the existing single-error behaviour: an empty list still gives only "Fullmaktshavere mangler" and never an extra item error on top. I will say this in the doc comment on `Validate`.

The doc comment on `PowerOfAttorneys` becomes false and has to change: item attributes are now run, via `Validate`. I will also give `OthersAuthorizedToTrade` a short comment saying it stays optional, but anyone listed in it is checked the same way. Elsewhere in the program, `CompanyModel` only holds this model as `Info`. The example program and the test helper only construct it with an object initializer, so implementing an interface breaks none of them. The existing assertions on `CeoBirthdate` and `BankAccount` keep their exact message arrays, for two reasons. Those instances fail property attributes, so `Validate` is not reached. Even when it is reached, item errors carry prefixed member names, so a filter on `nameof(CompanyInfoModel.BankAccount)` would not pick them up.

Here is a concrete case. Suppose a company is valid in every scalar field and has one power of attorney whose person leaves a required field empty. Today `TryValidateObject` on the company returns true with no results. With the new lines it returns false, with one result carrying the person's own message and the member name `PowerOfAttorneys[0].` plus that field. Now suppose the list holds a single null element. Today this probably passes, since `RequiredList` most likely checks only that the list has entries. With the new lines it yields "Personopplysninger mangler" against `PowerOfAttorneys[0]`. A fully valid person in `OthersAuthorizedToTrade` produces nothing, in both cases.

The helper uses LINQ (`Any`, `Select`) and `Validate` uses `Concat`. The file already uses `DateTime` and `List<>` without any `using` for them, so implicit usings are on and `System.Linq` is available without an import. I keep the helper static and private so the public surface grows only by the interface method. The index in the member name follows the list order, so a form can point at the right row.

For Blazor, the data annotations validator probably maps each member name to a field on the company model. A prefixed path will then not highlight a specific input, but the message still lands in the validation summary. That is acceptable for now and better than silence. Binding per-field messages on the person rows would be a separate piece of work on the form side.

Tests should pin down five things. A valid company with a person missing a required field fails, and the error's member name starts with `PowerOfAttorneys[0].`. The same holds for the second list with its own prefix. A null element reports "Personopplysninger mangler" against the bare indexed name. An empty power-of-attorney list still yields exactly one "Fullmaktshavere mangler". A fully valid company still validates with no results.

@@ -3,7 +3,7 @@
 
 namespace OnboardingClient.Shared.Models.Company;
 
-public class CompanyInfoModel
+public class CompanyInfoModel : IValidatableObject
 {
     [Required(ErrorMessage = "Dette feltet er påkrevd")]
     public string OrgNumber { get; set; }
@@ -73,14 +73,65 @@
     public IndustryClassification IndustryClassification { get; set; } = new();
 
     /// <summary>
-    /// Required catches a null list and RequiredList an empty one. The items' own attributes are
-    /// not run from here.
+    /// Required catches a null list and RequiredList an empty one. Each person's own attributes are
+    /// checked in <see cref="Validate"/>.
     /// </summary>
     [Required(ErrorMessage = "Fullmaktshavere mangler")]
     [RequiredList(ErrorMessage = "Fullmaktshavere mangler")]
     public List<CompanyPowerOfAttorneyPersonalia> PowerOfAttorneys { get; set; } = new();
+
+    /// <summary>
+    /// Optional, but every person listed here is checked in <see cref="Validate"/> like the
+    /// powers of attorney.
+    /// </summary>
     public List<CompanyPowerOfAttorneyPersonalia> OthersAuthorizedToTrade { get; set; } = new();
 
     public string CompanyCertificateFile { get; set; }
     public string CompanyCertificateFileName { get; set; }
+
+    /// <summary>
+    /// Runs the attributes on every person in <see cref="PowerOfAttorneys"/> and
+    /// <see cref="OthersAuthorizedToTrade"/>. The validator calls this only after all property
+    /// attributes on this model have passed, so person errors show once the rest is valid.
+    /// Member names get the list name and index in front, e.g. "PowerOfAttorneys[0].".
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return ValidatePersons(nameof(PowerOfAttorneys), PowerOfAttorneys, validationContext)
+            .Concat(ValidatePersons(nameof(OthersAuthorizedToTrade), OthersAuthorizedToTrade, validationContext));
+    }
+
+    private static IEnumerable<ValidationResult> ValidatePersons(
+        string listName,
+        List<CompanyPowerOfAttorneyPersonalia> persons,
+        ValidationContext validationContext)
+    {
+        if (persons == null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < persons.Count; i++)
+        {
+            var prefix = $"{listName}[{i}]";
+            var person = persons[i];
+            if (person == null)
+            {
+                yield return new ValidationResult("Personopplysninger mangler", new[] { prefix });
+                continue;
+            }
+
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(person, validationContext, null);
+            Validator.TryValidateObject(person, context, results, validateAllProperties: true);
+
+            foreach (var result in results)
+            {
+                var memberNames = result.MemberNames.Any()
+                    ? result.MemberNames.Select(member => $"{prefix}.{member}").ToArray()
+                    : new[] { prefix };
+                yield return new ValidationResult(result.ErrorMessage, memberNames);
+            }
+        }
+    }
 }
